The workspace, lakehouse and table loads in the OneLake table picker each carry their own copy of the same failure handling: log the error, show a notification, settle what the list should hold. The copies already differ in small ways, and it is hard to tell which differences are meant. Make the failure handling exist once, with each load stating only what is particular to it. Nothing a user or a hosting dialog notices may change: same log messages, same notification texts, same list contents after a failure, same loading indicators.

The three load methods share one shape. Each raises its loading flag, awaits a service call inside a try, and on any exception writes to `DebugLogService` and then calls `Notifications.Add` with `Severity.Error`. The finally block lowers the flag. Only the service call, the noun in the messages and the list left behind after a failure really vary, yet the whole catch block is written out three times.

The cost is that the real differences are buried in the repetition. Workspaces keep whatever they held before, while lakehouses and tables are reset to an empty array. The table load logs "Failed to list lakehouse tables" but tells the user "Couldn't list tables", whereas the other two use one noun for both. Someone rewording a message or changing the severity has to find all three copies and notice those deviations along the way.

I want one private method, `ListOrReportAsync`, that runs a list call and either returns its result or reports the failure and returns a fallback. The fallback is a required argument, so every load has to say what its list becomes when the call fails. For workspaces that is `_workspaces` itself, and for the other two it is an empty array. The noun is passed as `subject`, with an optional `logSubject` that only the table load needs.

A smaller step would be to share just the two reporting calls and leave the catch blocks in place. That still repeats the try and catch three times and leaves the fallback as a statement that is easy to forget. Going further and passing the loading flag in through a setter delegate would hide a plain field assignment behind an `Action<bool>`, which reads worse than what it replaces. So the flags stay in the callers, inside their existing try and finally, and they are still lowered even if the reporting itself throws.

Take a lakehouse call that throws an exception with the message "timed out". Today the log gets "Failed to list lakehouses", the user sees "Couldn't list lakehouses: timed out", and `_lakehouses` becomes empty. With the shared method the same two texts are built from the subject "lakehouses", and the returned empty array is assigned to `_lakehouses`. The same exception from the table call gives "Failed to list lakehouse tables" in the log and "Couldn't list tables: timed out" on screen, both before and after.

For workspaces, a result named "beta" and "Alpha" is sorted to "Alpha", "beta" in both versions, because the comparer is still `StringComparer.OrdinalIgnoreCase`. The sort has to go inside the delegate with the service call. It sits inside the try today, so an exception from it, for instance on a null result, is caught and reported, and sorting after the shared method returned would let it escape. When the load fails, `_workspaces` is assigned the same list it already holds, which amounts to leaving it alone.

Typing needs a little care. The lakehouse and table fields take an `IReadOnlyList`, and the service may well declare something more specific, so I name the type argument explicitly and await inside the lambda, which lets the ordinary conversion apply. The method is generic over the whole list type rather than the element, so `_workspaces` can remain a `List` for whatever markup binds to it. One small side effect is that the exception detail passed to the log, being `ex.ToString()`, will contain extra stack frames from the shared method. The message itself is identical.

Two dialogs open this component through a render tree builder, and nothing they set is touched, since only private members are involved. A test should make each service call throw in turn and check the exact log message, the exact notification text and the resulting list, with the table wording as the case most likely to slip. It should also check that the loading flag is down afterwards, and that a successful workspace load still comes back sorted without regard to case.

@@ -85,15 +85,13 @@
         _loadingWorkspaces = true;
         try
         {
-            var all = await DeploymentService.GetWorkspacesAsync();
             // On failure _workspaces keeps whatever it held before, unlike the lakehouse and table
             // lists, which are reset.
-            _workspaces = all.OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        }
-        catch (Exception ex)
-        {
-            DebugLogService.LogError("OneLakeTablePicker", "Failed to list workspaces", ex.ToString());
-            Notifications.Add($"Couldn't list workspaces: {ex.Message}", Severity.Error);
+            _workspaces = await ListOrReportAsync(
+                async () => (await DeploymentService.GetWorkspacesAsync())
+                    .OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                fallback: _workspaces,
+                subject: "workspaces");
         }
         finally { _loadingWorkspaces = false; }
     }
@@ -104,14 +102,11 @@
         _loadingLakehouses = true;
         try
         {
-            _lakehouses = await LakehouseService.ListLakehousesAsync(wsId);
-        }
-        catch (Exception ex)
-        {
-            DebugLogService.LogError("OneLakeTablePicker", "Failed to list lakehouses", ex.ToString());
-            Notifications.Add($"Couldn't list lakehouses: {ex.Message}", Severity.Error);
-            // Reset so a list from a previous workspace is not left selectable.
-            _lakehouses = Array.Empty<FabricLakehouse>();
+            // Falls back to empty so a list from a previous workspace is not left selectable.
+            _lakehouses = await ListOrReportAsync<IReadOnlyList<FabricLakehouse>>(
+                async () => await LakehouseService.ListLakehousesAsync(wsId),
+                fallback: Array.Empty<FabricLakehouse>(),
+                subject: "lakehouses");
         }
         finally { _loadingLakehouses = false; }
     }
@@ -122,15 +117,32 @@
         _loadingTables = true;
         try
         {
-            _tables = await LakehouseService.ListTablesAsync(wsId, lhId);
+            _tables = await ListOrReportAsync<IReadOnlyList<FabricLakehouseTable>>(
+                async () => await LakehouseService.ListTablesAsync(wsId, lhId),
+                fallback: Array.Empty<FabricLakehouseTable>(),
+                subject: "tables",
+                logSubject: "lakehouse tables");
+        }
+        finally { _loadingTables = false; }
+    }
+
+    /// <summary>
+    /// Runs one list call. A failure is logged, shown as an error notification and answered with
+    /// <paramref name="fallback"/>. The log uses <paramref name="logSubject"/> when it is given.
+    /// </summary>
+    private async Task<TList> ListOrReportAsync<TList>(
+        Func<Task<TList>> list, TList fallback, string subject, string? logSubject = null)
+    {
+        try
+        {
+            return await list();
         }
         catch (Exception ex)
         {
-            DebugLogService.LogError("OneLakeTablePicker", "Failed to list lakehouse tables", ex.ToString());
-            Notifications.Add($"Couldn't list tables: {ex.Message}", Severity.Error);
-            _tables = Array.Empty<FabricLakehouseTable>();
+            DebugLogService.LogError("OneLakeTablePicker", $"Failed to list {logSubject ?? subject}", ex.ToString());
+            Notifications.Add($"Couldn't list {subject}: {ex.Message}", Severity.Error);
+            return fallback;
         }
-        finally { _loadingTables = false; }
     }
 
     private async Task OnWorkspaceChanged(Guid? id)
